The "Privates" menu handler mixes UI flow with the set comparison that finds favorites no longer marked private. It also spells out the user message twice, nearly word for word. Simplify it so the comparison stands on its own and each sentence is written once, without changing what the user sees.

After the private favorites dialog closes with OK, menuItemManager_Click reloads the Privates list. It then walks the earlier snapshot in an inline foreach loop and collects every entry the reloaded list no longer contains. That bookkeeping sits between the progress steps and the message box, which makes the handler harder to follow. The message itself is built by assigning the singular sentence and then overwriting it with a plural sentence when the count exceeds one. Both strings repeat " will be included\r\nafter your next synchronization.", so any change to that wording has to be made twice and could drift.

I want to move the comparison into a small private static helper near CheckForUpdates. It takes the snapshot and the reloaded list and returns the ArrayList of entries that dropped out. It uses only what the handler already uses: enumeration of Privates as strings and Privates.Contains. I keep it static because it touches no form state. For the message, a conditional picks only the differing opening, and the shared tail is appended once. I prefer this to a format string with placeholders, because the singular uses the word "One" rather than a number, and a conditional keeps both texts exactly as they are.

Behaviour must not change. The count check stays "Count > 1" for the plural. The surrounding "Count > 0" guard means the singular branch still only ever sees one entry. A newly added private entry is still ignored, because the helper only iterates the old list. I keep the existing comment about that, now above the helper call.

A test should pin both message texts. With one unprivated entry, the present code shows "One favorite is no longer private. This favorite will be included\r\nafter your next synchronization.", and the new code builds the same string from the singular opening plus the shared tail. With three entries, both give "3 favorites are no longer private. These favorites will be included\r\nafter your next synchronization." The helper should return an empty list when the two lists match.

@@ -96,6 +96,21 @@
 		private void CheckForUpdates(bool silent)
 		{
 			WebUpdate.CheckForUpdates(silent);
+		}
+
+		// Entries of the earlier snapshot missing from the reloaded list, i.e. favorites that
+		// stopped being private. Entries only present in the reloaded list are ignored.
+		private static ArrayList FindNoLongerPrivate(Privates before, Privates after)
+		{
+			ArrayList result = new ArrayList();
+			foreach (string s in before)
+			{
+				if (!after.Contains(s))
+				{
+					result.Add(s);
+				}
+			}
+			return result;
 		}
 
 		#region Component Designer generated code
@@ -351,16 +366,9 @@
 				Privates newList = new Privates();
 				newList.LoadFiles();
 
-				ArrayList unPrivateList = new ArrayList();
 				// An entry in the old list but not the reloaded one is no longer private. A newly
 				// added entry is ignored here.
-				foreach (string s in list)
-				{
-					if (!newList.Contains(s))
-					{
-						unPrivateList.Add(s);
-					}
-				}
+				ArrayList unPrivateList = FindNoLongerPrivate(list, newList);
 
 				if (unPrivateList.Count > 0)
 				{
@@ -369,11 +377,10 @@
 					FavSet.RemoveFromMaster(unPrivateList);
 
 
-					string message = "One favorite is no longer private.  This favorite will be included\r\nafter your next synchronization.";
-					if (unPrivateList.Count > 1)
-					{
-						message = unPrivateList.Count + " favorites are no longer private.  These favorites will be included\r\nafter your next synchronization.";
-					}
+					string message = unPrivateList.Count > 1
+						? unPrivateList.Count + " favorites are no longer private.  These favorites"
+						: "One favorite is no longer private.  This favorite";
+					message += " will be included\r\nafter your next synchronization.";
 					MessageBox.Show(message);
 				}
 			}
